The lock diagnostics screen is meant to ask for confirmation before the user leaves with the cabinet door not secured. Today it only looks at whether the last door status says closed and locked. Right after an unlock command is sent or accepted, or while the lock reports that it is unlocking, that status can still say closed and locked, so the user leaves without any question and the door opens behind them. Leaving in any of these situations should ask the same confirmation. A refused unlock must not cause extra prompts, and a door that has been locked again should let the user leave directly.

The check in CancelCommandExecute is `!IsDoorClosed || !IsLocked`. If either flag is false the user gets the overlay with GUIStrings.CabinetDoorNotSecured, otherwise base.CancelCommandExecute runs at once. Both flags are plain copies of the last DoorStatusData, so the check is only as good as that status is current. On a screen whose purpose includes sending an unlock command, the status is least current exactly when it matters most.

There are three moments when closed and locked can both be true although the door is on its way to open. The first is between sending the unlock command and getting its answer. The second is after the answer is Success but before a door status reflects it. The third is when a status arrives with UnlockingInProcess true while IsLocked is still true. IsUnlocking is stored in that third case, but the decision to leave never consults it.

Take the second moment with values. The last status gave IsUnlocking false, IsLocked true and IsDoorClosed true. The user sends the unlock, the answer is Success, ProcessActive goes back to false, and the user cancels before another status comes in. The present condition evaluates to `!true || !true`, which is false, so the else branch runs and the screen closes without a question. Under the new rule the accepted unlock is remembered as not yet seen in the status, the door does not count as secured, and the overlay is published.

The third moment works out much the same. A status with UnlockingInProcess true, IsLocked true and IsClosed true makes the present condition false again, so the user simply leaves. With the new check the lock counts as released as soon as it is unlocking or no longer locked, so the prompt appears. When a later status says not unlocking, locked and closed, the user leaves directly, as they should.

The smallest repair would be to add IsUnlocking and ProcessActive to the condition. That covers the first and third moments but leaves a gap between them: the response handler clears ProcessActive, and nothing says that the next status has arrived by then. I do not want the safety question to depend on which of two callbacks wins, so something has to carry the accepted unlock across that gap.

Another option is to set IsLocked to false myself when the command succeeds. I reject that because IsLocked is a property with change notification and exists to show what the hardware reports. On a diagnostics view, writing a guess into it would hide the very thing a technician is looking for, such as a lock that accepts the command and then does not move. The waiting state therefore stays private and the displayed flags remain pure copies of the status.

Asking for a fresh door status at the moment of cancelling is also conceivable, but the answer would come through a callback, so leaving would become asynchronous. Even then a status taken just before the lock moves would say locked. Remembering what this screen has itself commanded is simpler and does not depend on that timing.

So I keep two private flags. One says that an accepted unlock has not shown up in a door status yet. The other says that the lock has been seen released since the last command was sent. The second is needed because the order of answer and status is not guaranteed by these lines. If a status shows the lock open, another shows it locked again, and only then the Success answer arrives, starting to wait at that point would leave the screen waiting for an event that has already passed, and the prompt would appear for a door that is secured.

When the command is sent, the seen flag takes its starting value from the current status. If the door is already unlocked, or unlocking is in process, there is no transition left to wait for. Without this, an unlock sent to an open lock could be accepted, the user could close the door, and a single status saying closed and locked would still be distrusted. There is one small remainder: before any status has arrived IsLocked is false, so an unlock sent that early counts as already seen. Until the first status comes in the prompt appears anyway, because the closed flag is false too.

A refused unlock needs care in both directions. Any result other than Success must not start waiting, because nothing was set in motion, and the user with a locked door should be able to leave as before. It must not clear an existing wait either: if a first unlock was accepted and a second one is refused before any status arrives, the first may still open the door. So the response handler only ever sets the waiting flag, and only a status that shows the lock released clears it. That holds for the Error result used when there is no door interface as well.

The waiting flag is set before ProcessActive is cleared, so there is no instant at which neither covers the command. I use ProcessActive for the unanswered phase rather than a third flag, since it is set when the command goes out and cleared in the response. Whether the base class already blocks cancelling while ProcessActive is true still has to be checked; if it does, that part of the check is merely redundant, and the other two moments still need it.

One consequence is deliberate. If the lock accepts the command but never reports itself released, the prompt keeps appearing on leaving. I consider that right, because an accepted unlock with no visible effect is not a door I can call secured, and the overlay still offers to continue anyway, so nobody is trapped. The dialog text and the log message stay as they are; the only thing a user notices is that the question appears in more situations.

In CancelCommandExecute I put the secured case first with an early return, so the method reads as leave if secured, otherwise ask. The condition itself moves into a small private property built from two others, one for what the status says and one for what the command still owes. The comment there has to follow, because the present one says only closed and locked matter. The remark that the flags start false and therefore ask for confirmation remains true and is worth keeping.

A test should use a fake door interface that holds back its callbacks. With a closed and locked status it should cancel before the answer, after Success without a new status, and after a status with UnlockingInProcess true, and expect the overlay request each time. It should then send an unlocked status followed by a closed and locked one and expect a direct exit. Two further cases are worth pinning: a refused unlock on a secured door leaves directly, while a refused second unlock after an accepted first still asks. Last, a full open and relock before the Success answer must not leave the prompt behind.

@@ -35,6 +35,14 @@
         private bool mIsUnlocking = false;
         private bool mIsLocked = false;
         private bool mIsDoorClosed = false;
+
+        // An unlock command was accepted, but no door status has shown its effect yet.
+        // While this is set, a closed and locked status may be out of date.
+        private bool mAwaitingUnlockStatus = false;
+
+        // The lock has been seen released since the last unlock command was sent, or already
+        // was when it was sent, so there is no further status to wait for.
+        private bool mUnlockSeen = false;
         #endregion // Properties and property bound data
 
         /// <summary>
@@ -74,20 +82,24 @@
         }
 
         /// <summary>
-        /// Don't allow the user to leave the diagnostics screen if the door is not secured.
+        /// Don't allow the user to leave the diagnostics screen without confirmation if the door
+        /// is not secured, or is about to be opened by an unlock command sent from here.
         /// </summary>
         protected override void CancelCommandExecute()
         {
-            // Leaving needs confirmation unless the door is both closed and locked; the flags
-            // start false, so confirmation is asked until the first status arrives.
-            if (!IsDoorClosed || !IsLocked)
-            {
-                // notify the user that they are leaving the cabinet with the door not secured.
-                Log.Write("Door not secured, asking for confirmation to leave anyway");
-                Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(
-                    new DialogOverlayVM(GUIStrings.CabinetDoorNotSecured + "  " + GUIStrings.ContinueAnywayPrompt, Info, OnUserCancelAnywayDialogResult));
-            }
-            else base.CancelCommandExecute();
+            // Leaving needs confirmation unless the door is closed and locked and no unlock is
+            // under way; the door flags start false, so confirmation is asked until the first
+            // status arrives.
+            if (IsDoorSecured)
+            {
+                base.CancelCommandExecute();
+                return;
+            }
+
+            // notify the user that they are leaving the cabinet with the door not secured.
+            Log.Write("Door not secured, asking for confirmation to leave anyway");
+            Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(
+                new DialogOverlayVM(GUIStrings.CabinetDoorNotSecured + "  " + GUIStrings.ContinueAnywayPrompt, Info, OnUserCancelAnywayDialogResult));
         }
 
         private void OnUserCancelAnywayDialogResult(bool result)
@@ -122,6 +134,14 @@
                 IsLocked = status.IsLocked;
                 IsDoorClosed = status.IsClosed;
 
+                // The status has caught up with the unlock command, so from here on a closed
+                // and locked status can be trusted again.
+                if (IsLockReleased)
+                {
+                    mUnlockSeen = true;
+                    mAwaitingUnlockStatus = false;
+                }
+
                 UpdateTestInfo();
             }
 
@@ -170,6 +190,31 @@
                 OnPropertyChanged("IsDoorClosed");
             }
         }
+
+        /// <summary>
+        /// Indicates if the last door status shows the lock opening or already open
+        /// </summary>
+        private bool IsLockReleased
+        {
+            get { return IsUnlocking || !IsLocked; }
+        }
+
+        /// <summary>
+        /// Indicates if an unlock command is still unanswered, or was accepted but has not
+        /// shown up in the door status yet
+        /// </summary>
+        private bool IsUnlockOutstanding
+        {
+            get { return ProcessActive || mAwaitingUnlockStatus; }
+        }
+
+        /// <summary>
+        /// Indicates if the door is closed and locked and is expected to stay that way
+        /// </summary>
+        private bool IsDoorSecured
+        {
+            get { return IsDoorClosed && !IsLockReleased && !IsUnlockOutstanding; }
+        }
         #endregion // Properties and property bound data methods
 
         #region Command Methods
@@ -179,6 +224,9 @@
         /// </summary>
         private void SendUnlockCommandExecute()
         {
+            // A lock that already shows as released has no further change to report. Otherwise
+            // the effect of this command still has to be seen in a door status.
+            mUnlockSeen = IsLockReleased;
             ProcessActive = true;
             // Without a door interface the unlock is reported as an error, which clears
             // ProcessActive and re-enables the command.
@@ -194,6 +242,12 @@
             // Only Success counts; any other result, including Error, leaves UnlockCommandResult
             // false.
             UnlockCommandResult = result == CommandResults.Success;
+
+            // The door status may lag behind the accepted command. A refused command starts no
+            // wait, but it does not end the wait for an earlier accepted one either.
+            if (UnlockCommandResult && !mUnlockSeen)
+                mAwaitingUnlockStatus = true;
+
             ProcessActive = false;
             UpdateTestInfo();
         }
